Stud overlays ignore T-junctions. When a perpendicular wall ends partway along another wall, the through wall keeps its evenly spaced studs as if nothing were there. A regular stud can land inside the intersecting wall's thickness, and there is no backing to fasten the stem wall's finish to. Only connections at a wall's endpoints are framed today.

A through wall should get a stud against each face of a perpendicular wall that ends on its centre line mid-span. It should also get a backer between those studs, for walls running in any direction. Openings should still clear their own span.

Today `CreateStations` builds the stud positions from four sources: the two end studs, a regular stud at every multiple of the spacing, jamb studs on either side of each opening, and `ApplyCornerFraming` at both endpoints. `ApplyCornerFraming` matches a context wall only when that wall's centre line starts or ends within 1e-9 of this wall's start or end point. Its own comment says that a wall meeting mid-span is not seen. `CreateCornerBlocking` uses the same endpoint test, so the through wall of a T-junction gets neither studs nor blocking for that junction.

Take a horizontal wall from (0, 0) to (3, 0) with spacing 0.4 and studWidth 0.04. A perpendicular wall of thickness 0.2 starts at (1.5, 0). The present lines give stations at about 0.02, 0.4, 0.8, 1.2, 1.6, 2.0, 2.4, 2.8 and 2.98. The stem wall occupies 1.4 to 1.6 along the through wall. The stud at 1.6 spans 1.58 to 1.62, so it half overlaps the stem wall's face. The face at 1.4 has nothing near it. The drawn frame suggests a junction that a builder could not fasten to. The caller builds the stud layer by passing every wall as context, so this case reaches this code whenever a plan contains a T-junction. It is simply dropped.

What I want is for such a junction to be framed the way an opening is framed. The stem wall's thickness should act as a span along the through wall. Stations inside that span plus half a stud on each side are cleared, and one stud goes against each face. In the example the span is 1.4 to 1.6. Stations strictly between 1.38 and 1.62 are removed, which takes out 1.6. Flanking studs are added at 1.38 and 1.62, and their inner faces sit exactly on 1.4 and 1.6. The resulting stations are about 0.02, 0.4, 0.8, 1.2, 1.38, 1.62, 2.0, 2.4, 2.8 and 2.98. A backer then fills the 0.2 gap between the flanking studs, centred at 1.5. It is drawn in the same colour as corner blocking.

The opening loop already does exactly the remove-and-add-two-jambs step, with clamping to studWidth / 2 and wall.Length − studWidth / 2. I would rather not copy those three lines a second time. I move them into one private helper, `FrameSpan`, that takes the span's minimum and maximum, and both openings and junctions call it. For openings the arithmetic is the same as now: the comparisons stay strict and the clamps have the same bounds. Their output does not change, and the worked opening example in the comment still holds. I keep that example beside the opening loop and move the clamping remark into the helper.

Finding junctions needs a geometric test that uses only what this code already relies on: `DistanceTo`, adding a scaled direction to a point, and `Normalize`. For each perpendicular candidate I take each of its two centre-line endpoints. I measure its distance from this wall's start and rebuild the point on this wall's line at that distance. If the rebuilt point is within 1e-9 of the candidate's endpoint, the endpoint lies on the centre line ahead of the start. A point off the line, or behind the start, lands far from its rebuilt twin and is rejected. That one comparison serves as both the on-line test and the forward test, with no projection arithmetic that I cannot check here.

Stations within 1e-9 of either end are skipped, because those are corners and `ApplyCornerFraming` owns them. This uses the same tolerance as the corner matching, so no connection is claimed by both paths. The end test compares against wall.Length, which probably equals the centre line's length, as the rest of this class already assumes. Once one endpoint of a candidate matches I stop looking at its other endpoint. A perpendicular wall cannot have both ends on this line unless it has zero length.

Two stem walls can end at the same point from opposite sides, forming a cross. Both then yield the same station. The SortedSet would collapse their flanking studs only when they are equally thick, and the backer would be drawn twice. I group junctions by exact station and keep the one with the lowest Id. This mirrors the rule the corner code uses and keeps the result independent of context order. The list is returned in station order, so backers come out along the wall in a stable sequence.

Ordering inside `CreateStations` matters. I frame junctions before openings. An opening is the more authoritative fact about a wall, and a stem wall landing inside an opening is contradictory geometry. Framing openings second lets the opening clear any junction stud inside its span, the way it already clears regular studs. Corner framing still runs last. Its exact-value `Remove` of the end stud is a harmless no-op if a junction near the end has already cleared that stud.

The backer does not depend on `IsHorizontal`. At a corner both walls see each other at their endpoints, and the horizontal check decides which of the pair draws blocking. At a T only the through wall sees a junction, because the through wall's endpoints do not lie on the stem wall's centre line. Drawing the backer for any direction therefore cannot double it. I put it in its own method rather than inside `CreateCornerBlocking`, whose early return for non-horizontal walls would otherwise have to be unpicked.

There is a near-end case. A junction at station 0.15 with thickness 0.2 gives a span from 0.05 to 0.25. The near flanking stud goes at 0.03, and the end stud at 0.02 survives because it lies outside the cleared range, so the two overlap. Openings near an end already behave this way, so I accept it. For the backer I trim the span to between 0 and wall.Length so it never hangs past the wall. I skip it when the trimmed width is not above 2e-9, the same floor the corner members use. The stem wall's own end stud stays where it is today, at studWidth / 2 inside the through wall. That is a question about the stem wall, and I leave it alone.

Callers will notice two things. First, through walls at T-junctions return one or two extra stud primitives and one extra backer. Second, the backers are appended after any corner blocking, so studs still come first in the list. The signature of `Create` is unchanged, and its use with the whole wall list keeps compiling. Walls without mid-span junctions produce exactly the same stations and primitives as before, because the only change in their path is the helper the opening loop now calls.

Several comments need mending. The file header has to describe the junction studs and the backer. The comment in `Create` about blocking order has to mention the new backers. The comment in `ApplyCornerFraming` that says a mid-span wall "is not seen" becomes false and has to point to the junction handling instead.

Tests should pin down the example above: stud stations near 1.38 and 1.62, no station near 1.6, and a backer 0.2 wide centred at 1.5. A second test runs the same geometry rotated to vertical and checks that the backer still appears. A cross of two stems at one station must yield one backer. A stem ending exactly at the through wall's endpoint must still go through corner framing and produce no backer. A wall whose endpoint sits slightly off the centre line, say 1e-6 away, must be ignored. Finally, a wall with only openings should be checked against its current stations to show the shared helper changed nothing.

@@ -2,10 +2,13 @@
  * Computes where the framing members of one wall go and returns them as filled rectangles on a
  * given layer. Create caps the stud size at the wall's length and thickness. It then gets sorted
  * distances along the centre line from CreateStations and turns each into a footprint with
- * MemberFootprint. CreateStations starts from end studs and evenly spaced studs, clears the span
- * of each opening, then lets ApplyCornerFraming move or replace end studs where a perpendicular
- * wall meets an endpoint. For nearly horizontal walls, CreateCornerBlocking adds one more member
- * at each such corner, between the two members ApplyCornerFraming placed there.
+ * MemberFootprint. CreateStations starts from end studs and evenly spaced studs, puts a stud
+ * against each face of a perpendicular wall that ends on the centre line mid-span, clears the
+ * span of each opening, then lets ApplyCornerFraming move or replace end studs where a
+ * perpendicular wall meets an endpoint. For nearly horizontal walls, CreateCornerBlocking adds
+ * one more member at each such corner, between the two members ApplyCornerFraming placed there.
+ * CreateJunctionBlocking adds a backer between the two studs at each mid-span junction, for
+ * walls of any direction.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -47,8 +50,10 @@
                 colorOverride: null,
                 strokeWidth: 1.25);
         }).ToList();
-        // Blocking is appended after the studs, so studs always come first in the returned list.
+        // Blocking is appended after the studs, so studs always come first in the returned list;
+        // corner blocking comes before the backers at mid-span junctions.
         result.AddRange(CreateCornerBlocking(wall, layerId, studWidth, studDepth, direction, normal, contextWalls));
+        result.AddRange(CreateJunctionBlocking(wall, layerId, studDepth, direction, normal, contextWalls));
         return result;
     }
 
@@ -73,23 +78,65 @@
             stations.Add(value);
         }
 
+        foreach (var junction in FindMidSpanJunctions(wall, wallContext))
+        {
+            // A perpendicular wall ending mid-span gets a stud against each of its faces, like the
+            // jambs of an opening as wide as that wall. Junctions are framed before openings, so an
+            // opening still clears anything inside its own span.
+            var halfConnectedThickness = junction.Connected.Thickness / 2;
+            FrameSpan(stations, junction.Station - halfConnectedThickness, junction.Station + halfConnectedThickness, studWidth, wall.Length);
+        }
+
         foreach (var opening in wall.Openings)
         {
             var halfWidth = opening.WidthMeters / 2;
-            var minimum = opening.DistanceFromStartMeters - halfWidth;
-            var maximum = opening.DistanceFromStartMeters + halfWidth;
             // Example: an opening centred at 2.0 with width 0.9 spans 1.55 to 2.45. With spacing
             // 0.4 the stations 1.6, 2.0 and 2.4 are removed, and with studWidth 0.04 jamb studs go
-            // at 1.53 and 2.47, just outside each edge. Clamping keeps a jamb inside the wall when
-            // an opening reaches an end.
-            stations.RemoveWhere(station => station > minimum - (studWidth / 2) && station < maximum + (studWidth / 2));
-            stations.Add(Math.Clamp(minimum - (studWidth / 2), studWidth / 2, wall.Length - (studWidth / 2)));
-            stations.Add(Math.Clamp(maximum + (studWidth / 2), studWidth / 2, wall.Length - (studWidth / 2)));
+            // at 1.53 and 2.47, just outside each edge.
+            FrameSpan(stations, opening.DistanceFromStartMeters - halfWidth, opening.DistanceFromStartMeters + halfWidth, studWidth, wall.Length);
         }
         ApplyCornerFraming(wall, WallEnd.Start, studWidth, wallContext, stations);
         ApplyCornerFraming(wall, WallEnd.End, studWidth, wallContext, stations);
 
         return [.. stations];
+    }
+
+    private static void FrameSpan(SortedSet<double> stations, double minimum, double maximum, double studWidth, double wallLength)
+    {
+        // Clears every stud overlapping the span and puts one just outside each edge. Clamping
+        // keeps such a stud inside the wall when the span reaches an end.
+        stations.RemoveWhere(station => station > minimum - (studWidth / 2) && station < maximum + (studWidth / 2));
+        stations.Add(Math.Clamp(minimum - (studWidth / 2), studWidth / 2, wallLength - (studWidth / 2)));
+        stations.Add(Math.Clamp(maximum + (studWidth / 2), studWidth / 2, wallLength - (studWidth / 2)));
+    }
+
+    private static IReadOnlyList<(Wall Connected, double Station)> FindMidSpanJunctions(Wall wall, IReadOnlyCollection<Wall> wallContext)
+    {
+        var start = wall.Geometry.CenterLine.Start;
+        var direction = wall.Geometry.CenterLine.Direction.Normalize();
+        var junctions = new List<(Wall Connected, double Station)>();
+        foreach (var candidate in wallContext.Where(candidate => IsPerpendicular(wall, candidate)))
+        {
+            foreach (var point in new[] { candidate.Geometry.CenterLine.Start, candidate.Geometry.CenterLine.End })
+            {
+                // Points within 1e-9 of either end are corners, which ApplyCornerFraming handles.
+                var station = start.DistanceTo(point);
+                if (station <= 1e-09 || station >= wall.Length - 1e-09)
+                { continue; }
+                // Rebuilding the point at that distance along the centre line only lands on it when
+                // the point lies on the line ahead of the start.
+                if (point.DistanceTo(start + (direction * station)) > 1e-09)
+                { continue; }
+                junctions.Add((candidate, station));
+                break;
+            }
+        }
+        // Walls meeting at the same station from opposite sides count once; the lowest Id wins.
+        return junctions
+            .GroupBy(junction => junction.Station)
+            .Select(group => group.OrderBy(junction => junction.Connected.Id).First())
+            .OrderBy(junction => junction.Station)
+            .ToList();
     }
 
     private static void ApplyCornerFraming(
@@ -100,9 +147,9 @@
         SortedSet<double> stations)
     {
         var endpoint = WallPorts.Point(wall, end);
-        // Only walls whose centre line starts or ends within 1e-9 of this endpoint count, so a
-        // wall meeting mid-span is not seen. Among several matches, the lowest Id wins, so the
-        // choice does not depend on context order.
+        // Only walls whose centre line starts or ends within 1e-9 of this endpoint count; a wall
+        // meeting mid-span is framed through FindMidSpanJunctions instead. Among several matches,
+        // the lowest Id wins, so the choice does not depend on context order.
         var connected = wallContext
             .Where(candidate => endpoint.DistanceTo(candidate.Geometry.CenterLine.Start) <= 1e-09 ||
                 endpoint.DistanceTo(candidate.Geometry.CenterLine.End) <= 1e-09)
@@ -192,6 +239,39 @@
         return result;
     }
 
+    private static IReadOnlyList<PolygonDrawingPrimitive> CreateJunctionBlocking(Wall wall,
+        Guid layerId,
+        double studDepth,
+        Vector2D direction,
+        Vector2D normal,
+        IReadOnlyCollection<Wall> wallContext)
+    {
+        // Only the through wall sees a mid-span junction, so unlike corner blocking this does not
+        // depend on the wall's direction.
+        var result = new List<PolygonDrawingPrimitive>();
+        foreach (var junction in FindMidSpanJunctions(wall, wallContext))
+        {
+            // The backer fills the gap between the two flanking studs, which is the connected
+            // wall's thickness, trimmed so it never reaches past either end of this wall.
+            var halfConnectedThickness = junction.Connected.Thickness / 2;
+            var minimum = Math.Max(0, junction.Station - halfConnectedThickness);
+            var maximum = Math.Min(wall.Length, junction.Station + halfConnectedThickness);
+            if (maximum - minimum <= 2e-09)
+            { continue; }
+
+            var center = wall.Geometry.CenterLine.Start + (direction * ((minimum + maximum) / 2));
+            result.Add(new PolygonDrawingPrimitive(
+                Guid.NewGuid(),
+                wall.Id,
+                layerId,
+                MemberFootprint(center, direction, normal, maximum - minimum, studDepth),
+                isFilled: true,
+                colorOverride: new DrawingColor(165, 110, 55, 255),
+                strokeWidth: 1.25));
+        }
+        return result;
+    }
+
     private static Polygon MemberFootprint(Point2D center, Vector2D direction, Vector2D normal, double width, double depth)
     {
         // The four corners are listed in order around the rectangle, so consecutive points form
